The buy panel spells out how a style is presented more than once. Opening a product and hovering a thumbnail each carry their own copy of the rules for the picture, the fallback to the product name and the blank label for a zero price. Clicking and hovering each switch the selected marker and the mask by hand. A change to one copy can easily miss the other, so the same style could look different depending on how it was reached. Each rule should exist once, with everything the user sees staying as it is today.

The panel presents a style on two occasions: when the details of a product arrive in FillInfo, and when the pointer enters a thumbnail in SytleItemMouseEnter. Both have to put the style's picture into rawImage, choose a name for nameText and format a price for infoPrice. Today each of them does this with its own statements. The results agree, but only because two sets of conditions happen to have been kept the same.

The name rule is the clearest case. FillInfo tests whether curSelectGoodItem.Name is empty and falls back to detail.Name. The hover handler tests script.goodsStyle.Name and falls back to goodName. These are the same rule, because FillInfo assigns goodName from detail.Name just before it chooses the name. The different spelling merely hides that. The price is similar: one place builds a local called price, the other a local called pr, and both start empty and gain the "¥  " prefix only when Price is not 0.

There is a second, smaller repetition around the marker and the mask. A hover over the committed style shows selected and hides mask, a hover over any other style does the reverse, and a click that commits a style again hides mask and shows selected. In all three the two objects are opposites, yet nothing says so. Somebody adding another case could set one and forget the other, leaving both showing or neither.

I want one private method that shows a given style and one that sets the marker and mask from a single boolean. ShowStyle takes a GoodsStyleDetail, and FillInfo and the hover handler both pass it curSelectGoodItem. ShowCommitted takes a flag; the click passes true and the hover passes the result of comparing curGoodsStyleID with the hovered Id. The existing remark above that comparison still describes what happens, so it can stay.

I considered letting ShowStyle also decide the marker state, since a hover does both. That would be wrong for the other two callers. FillInfo does not touch the marker at the point where it shows the style, and a click changes the committed state without needing to refresh the picture, name or price. I also considered small helpers that return just a name string and a price string. They would remove the conditions, but both callers would still have to remember the full set of labels to fill, which is the part most likely to drift when another field is added.

Reading the fallback from goodName instead of taking a product name parameter keeps the call simple, but it creates an ordering requirement. FillInfo must set goodName before it calls ShowStyle, otherwise a nameless style would show the name of the previously loaded product. The assignment already sits ahead of the name choice, so I keep it there, and I state the dependency in a comment inside the method because it is not obvious from the signature.

The right Control prefix in FillInfo needs care as well. It prepends the id to whatever nameText holds at that moment, so the call to ShowStyle has to come before that check. The prefix does not belong inside ShowStyle: the hover handler writes a plain name today, and moving the prefix in would make it appear while browsing thumbnails with the key held. That would be a visible change nobody asked for.

Take a product named "Sofa" whose opening style has an empty Name and a Price of 120. At present FillInfo goes through its first branch, sets nameText to "Sofa", and later sets infoPrice to "¥  120". With ShowStyle, the conditional picks goodName, which is "Sofa" by then, and the price expression gives "¥  120". Hovering the same style afterwards runs the very same two expressions and yields the same two texts.

Now take a style named "Red" with a Price of 0 and Id "7", hovered while curGoodsStyleID is "5". Today the handler takes its else branch, so selected goes off and mask goes on, the name becomes "Red" and the price label becomes empty. Under the new code the comparison is false, so ShowCommitted(false) turns selected off and mask on, and ShowStyle gives "Red" and an empty string. If the user then clicks, curGoodsStyleID becomes "7" and ShowCommitted(true) reverses the two objects before OnChangeStyleBehaviour is raised with "7".

Some statement order shifts. On opening, the price is written before the brand and size texts instead of after them, and the picture is requested after the name and price instead of before. On hover, the name and price are written after the blue tint, at the spot where the picture is requested now. A click shows the marker before hiding the mask, where today it is the other way round. These all happen within a single call, so the user should see no difference. If reading detail.Size ever failed, the price label would already hold the new value, which seems harmless.

Nothing public moves. The decoration view finds this component among its children and forwards OnChangeStyleBehaviour, and that event is still raised with the same behaviour and the same id, after the marker and mask have been switched. Both new methods are private, so no other code can come to depend on them by accident. The handler's local thumb loses its purpose, because ShowStyle reads Thumb from the style itself.

A test should pin down that opening on a style and hovering that style give identical name and price texts, covering an empty and a filled Name as well as a zero and a non-zero Price. It should also load a second product whose style has no name and expect the second product's name, which guards the goodName ordering. For the marker, it is enough to check that after a hover on the committed style, a hover on another one and a click, exactly one of selected and mask is active, and that it is the right one.

@@ -78,8 +78,7 @@
         // The hovered style becomes the committed one, so later hovers compare against it when
         // deciding between the selected marker and the mask.
         curGoodsStyleID = curSelectGoodItem.Id;
-        mask.gameObject.SetActive(false);
-        selected.gameObject.SetActive(true);
+        ShowCommitted(true);
         OnChangeStyleBehaviour(Behaviour.ChangeStyle, curGoodsStyleID);
     }
 
@@ -170,17 +169,9 @@
                     }
                 }
 
-                Singleton<RawImageManager>.Instance.SetRawImage(RawImageFlag.Goods,curSelectGoodItem.Thumb, rawImage);
                 this.goodName = detail.Name;
 
-                if (string.IsNullOrEmpty(curSelectGoodItem.Name))
-                {
-                    nameText.text = detail.Name;
-                }
-                else
-                {
-                    nameText.text = curSelectGoodItem.Name;
-                }
+                ShowStyle(curSelectGoodItem);
                 if (Input.GetKey(KeyCode.RightControl))
                 {
                     nameText.text = id + " " + nameText.text;
@@ -188,14 +179,6 @@
                 brand.text = "品牌：" + (string.IsNullOrEmpty(detail.Brand) ? "无" : detail.Brand);
                 size.text =
                     "尺寸：" + detail.Size.X + " * " + detail.Size.Y + " * " + detail.Size.Z + "cm";
-                var price = string.Empty;
-                // A price of 0 leaves the label blank. The opening price comes from the selected
-                // style.
-                if (curSelectGoodItem.Price != 0)
-                {
-                    price = "¥  " + curSelectGoodItem.Price;
-                }
-                infoPrice.text = price;
 
 
                 // Earlier thumbnails are cleared from content before this product's are added.
@@ -224,6 +207,29 @@
         });
     }
 
+    /// <summary>
+    /// Shows a style's name, price and picture in the main area of the panel.
+    /// </summary>
+    private void ShowStyle(GoodsStyleDetail style)
+    {
+        // A style without its own name falls back to the product name, so goodName must already
+        // belong to the product being shown.
+        nameText.text = string.IsNullOrEmpty(style.Name) ? goodName : style.Name;
+        // A price of 0 leaves the label blank.
+        infoPrice.text = style.Price != 0 ? "¥  " + style.Price : string.Empty;
+        Singleton<RawImageManager>.Instance.SetRawImage(RawImageFlag.Goods, style.Thumb, rawImage);
+    }
+
+    /// <summary>
+    /// Shows the selected marker for the committed style, or else the mask that lets a click
+    /// commit the style being previewed. Only one of the two is active.
+    /// </summary>
+    private void ShowCommitted(bool committed)
+    {
+        selected.gameObject.SetActive(committed);
+        mask.gameObject.SetActive(!committed);
+    }
+
     public void Visible(bool show)
     {
         // Kill(true) completes a running fade first, so a pending hide's OnComplete deactivation
@@ -252,40 +258,15 @@
         var script = obj.GetComponent<GoodItemStyle>();
         // Compares the hovered style with the committed id: a match shows the selected marker, and
         // a differing style shows the mask so a click can commit it.
-        if(curGoodsStyleID==script.goodsStyle.Id)
-        {
-            selected.gameObject.SetActive(true);
-            mask.gameObject.SetActive(false);
-        }
-        else
-        {
-            selected.gameObject.SetActive(false);
-            mask.gameObject.SetActive(true);
-        }
+        ShowCommitted(curGoodsStyleID == script.goodsStyle.Id);
 
         curSelectGoodItem = script.goodsStyle;
-
-        string thumb = script.goodsStyle.Thumb;
-        var pr = string.Empty;
-        if (script.goodsStyle.Price != 0)
-        {
-            pr = "¥  " + script.goodsStyle.Price;
-        }
-        infoPrice.text = pr;
-        if (string.IsNullOrEmpty(script.goodsStyle.Name))
-        {
-            nameText.text = goodName;
-        }
-        else
-        {
-            nameText.text = script.goodsStyle.Name;
-        }
 
         // Tints the hovered thumbnail blue; the loop below resets every sibling, including the
         // template, to gray.
         obj.transform.Find("Image").GetComponent<Image>().color = new Color(106 / 255f, 152 / 255f, 241 / 255f);
 
-        Singleton<RawImageManager>.Instance.SetRawImage(RawImageFlag.Goods,thumb, rawImage);
+        ShowStyle(curSelectGoodItem);
 
         foreach (Transform item in obj.transform.parent)
         {
